The Help screen's community links are spelled out by hand several times over. Every localization key that decides whether the forum, Facebook, Instagram or Twitter link is shown is typed again where the click opens it, and the three group handlers repeat the same lookup and open steps. A typo or a rename in one spot would show a link that opens the wrong address, or hide one that works. Each key and each rule should be stated once. The enabled flags, the visit reports, their order and the opened links must stay exactly as they are.

The Help screen treats each community link except Google Plus in two halves. During initialization a flag such as IsTwitterEnabled is set from whether a localized URL is non-empty, and later a click handler localizes that URL again and opens it. The two halves agree only because the same string literal happens to be typed in both. The forum key common-forum-baseUrl, and the groupUrl keys for Facebook, Instagram and Twitter, each stand in two separate places.

That is the real weakness. Localization keys are plain strings, so the compiler has no opinion about them. If someone renames the Twitter key in the flag and forgets the handler, the code still builds, the button still appears, and the click asks the localizer for a key that is probably gone. The reverse slip hides a button whose link is perfectly good. Neither failure points at its cause.

The second repetition is in the logic. Five flag assignments each spell out the same negated string.IsNullOrEmpty around a Localize call, and the Facebook, Instagram and Twitter handlers each localize a native link, localize a web link and hand both to MobileUtility.TryOpenNativeApp. Only the keys differ. The explanation of what those two values are sits in the Facebook handler alone, so a reader of the other two has to find it there.

I give every key one private constant at the top of the class and let both halves refer to it. Constants suit this better than read-only fields, because the values are compile-time literals and nothing about class initialization changes. The Google Plus key gets one as well: it serves only a flag in the lines I touch, but leaving a single literal among named keys would make the list look incomplete.

For the repeated logic I add two small static helpers. HasUrl takes a key and answers whether its localized text is non-empty. OpenGroup takes the native key and the web key, localizes them in that order and calls TryOpenNativeApp. The five assignments move together into SetCommunityLinkFlags, so Initialize gets one call where it has five long expressions, and the rules for showing links read as a short table.

An alternative is to build the keys from a network name, since they follow a pattern such as common-twitter-groupUrl and common-twitter-nativeGroupUrl. I decide against it. The forum key ends in baseUrl and breaks the pattern, and a composed key can no longer be found by searching the source for its full text, which is how anyone working on localization would look for it. A small link class holding both keys is another option, but the forum opens through UnityEngine.Application.OpenURL and Google Plus needs only a flag here, so such a class would fit three of the five links and need exceptions for the rest.

I also keep the visit reports in the handlers. Each one calls a different method on AppModel.Advertising, so folding them into OpenGroup would mean passing a delegate around to save a single clear line. Leaving them where they are also keeps the order obvious: the report comes first, then the localization, then the opening. If a lookup or the opening throws, the visit has already been reported, just as it is today.

Facebook is the case that needs care. Its flag is AppViewModel.Facebook.CanUse combined with the non-empty check, and the && means the localizer is not asked at all when the integration is unusable. I keep CanUse on the left and HasUrl on the right, so that short circuit survives. The condition stays out of HasUrl, because it belongs to one network and not to the general rule. The order of the assignments also stays forum, Facebook, Google Plus, Twitter, Instagram, in case anything observes those properties as they are set.

Some concrete values show the equivalence. If common-forum-baseUrl localizes to an empty string, the present expression gives false for IsForumEnabled, and HasUrl(ForumUrlKey) gives false too; with any non-empty text both give true. If Facebook.CanUse is false and the group URL is non-empty, both forms give false. For a Twitter click where the native key yields "native-link" and the group key yields "web-link", the present handler reports the visit and calls TryOpenNativeApp with "native-link" and "web-link", and OpenGroup passes the same two values in the same positions.

The main risk in the new shape is swapping the two arguments of OpenGroup, as both are strings. The native key comes first, matching the order TryOpenNativeApp already receives, and the constant names make a swap easy to spot at each call. The comment about the two links moves to the helper, where it covers all three networks. The Twitter handler currently mixes space and tab indentation, so while I rewrite its body I bring the method to the tabs its neighbours use.

Nothing public changes. The flag properties and the handlers keep their names and signatures, which matters because views probably bind to them by name. I also know that the settings context constructs a HelpContext without arguments, and that a test creates one the same way, expects the forum flag to be true and calls OnForum. Those uses keep compiling and see the same results. The new members are all private, so they add nothing to what other code can reach.

A test should pin the pairing between flag and click, since that is what this protects. For each network, an empty group text should give a false flag and a non-empty one a true flag, with Facebook also false whenever its integration is unusable. For the clicks, it is worth checking that the native link arrives first and the web link second, and that the report precedes the opening. How easily the localizer and TryOpenNativeApp can be substituted in tests still has to be checked.

@@ -20,6 +20,18 @@
 {
 	public class HelpContext : RefreshableContext
 	{
+		// Localization keys of the community links. The flag that shows a link and the click that
+		// opens it have to read the same key, so each key is written only here. The native keys
+		// hold the links for the installed apps.
+		private const string ForumUrlKey = "common-forum-baseUrl";
+		private const string FacebookGroupUrlKey = "common-facebook-groupUrl";
+		private const string FacebookNativeUrlKey = "common-facebook-nativeGroupUrl";
+		private const string GooglePlusGroupUrlKey = "common-googlePlus-groupUrl";
+		private const string InstagramGroupUrlKey = "common-instagram-groupUrl";
+		private const string InstagramNativeUrlKey = "common-instagram-nativeGroupUrl";
+		private const string TwitterGroupUrlKey = "common-twitter-groupUrl";
+		private const string TwitterNativeUrlKey = "common-twitter-nativeGroupUrl";
+
 		public readonly StringProperty LearningVideoYoutubeId = new StringProperty();
 		public readonly BoolProperty IsForumEnabled = new BoolProperty();
 		public readonly BoolProperty IsFacebookGroupEnabled = new BoolProperty();
@@ -42,12 +54,8 @@
 			{
 				LearningVideoYoutubeId.SetLocalizedValue("forms-settings-help-video_id");
 			}
-			IsForumEnabled.Set(!string.IsNullOrEmpty(Localizer.Instance.Localize("common-forum-baseUrl")));
 
-			IsFacebookGroupEnabled.Set(AppViewModel.Facebook.CanUse && !string.IsNullOrEmpty(Localizer.Instance.Localize("common-facebook-groupUrl")));
-			IsGooglePlusGroupEnabled.Set(!string.IsNullOrEmpty(Localizer.Instance.Localize("common-googlePlus-groupUrl")));
-			IsTwitterEnabled.Set(!string.IsNullOrEmpty(Localizer.Instance.Localize("common-twitter-groupUrl")));
-			IsInstagramEnabled.Set(!string.IsNullOrEmpty(Localizer.Instance.Localize("common-instagram-groupUrl")));
+			SetCommunityLinkFlags();
 
             HasUnprocessedPayments.Set(AppModel.Payments.HasPayments);
 		}
@@ -78,33 +86,51 @@
 		{
 			AppModel.Advertising.ReportForumShow();
 
-			UnityEngine.Application.OpenURL(Localizer.Instance.Localize("common-forum-baseUrl"));
+			UnityEngine.Application.OpenURL(Localizer.Instance.Localize(ForumUrlKey));
 		}
 		public void OnFacebookGroupClick()
 		{
 			AppModel.Advertising.ReportFacebookGroupShow();
-			// Both links are localized keys. TryOpenNativeApp receives the native-app link and the
-			// web group link.
-			string nativeUrl = Localizer.Instance.Localize("common-facebook-nativeGroupUrl");
-			string menuUrl = Localizer.Instance.Localize("common-facebook-groupUrl");
-			MobileUtility.TryOpenNativeApp(nativeUrl, menuUrl);
+			OpenGroup(FacebookNativeUrlKey, FacebookGroupUrlKey);
 		}
 
 		public void OnInstagramClick()
 		{
 			AppModel.Advertising.ReportInstagramShow();
-			string nativeUrl = Localizer.Instance.Localize("common-instagram-nativeGroupUrl");
-			string menuUrl = Localizer.Instance.Localize("common-instagram-groupUrl");
-			MobileUtility.TryOpenNativeApp(nativeUrl, menuUrl);
+			OpenGroup(InstagramNativeUrlKey, InstagramGroupUrlKey);
 		}
 
-        public void OnTwitterClick()
-        {
+		public void OnTwitterClick()
+		{
 			AppModel.Advertising.ReportTwitterShow();
-            string nativeUrl = Localizer.Instance.Localize("common-twitter-nativeGroupUrl");
-            string menuUrl = Localizer.Instance.Localize("common-twitter-groupUrl");
-            MobileUtility.TryOpenNativeApp(nativeUrl, menuUrl);
-        }
+			OpenGroup(TwitterNativeUrlKey, TwitterGroupUrlKey);
+		}
+
+		// Facebook is the one link that also needs its integration to be usable; the others depend
+		// on localization alone.
+		private void SetCommunityLinkFlags()
+		{
+			IsForumEnabled.Set(HasUrl(ForumUrlKey));
+			IsFacebookGroupEnabled.Set(AppViewModel.Facebook.CanUse && HasUrl(FacebookGroupUrlKey));
+			IsGooglePlusGroupEnabled.Set(HasUrl(GooglePlusGroupUrlKey));
+			IsTwitterEnabled.Set(HasUrl(TwitterGroupUrlKey));
+			IsInstagramEnabled.Set(HasUrl(InstagramGroupUrlKey));
+		}
+
+		// An empty localized URL is how a link is switched off.
+		private static bool HasUrl(string urlKey)
+		{
+			return !string.IsNullOrEmpty(Localizer.Instance.Localize(urlKey));
+		}
+
+		// Both arguments are localization keys. TryOpenNativeApp receives the localized native-app
+		// link first and the web group link second.
+		private static void OpenGroup(string nativeUrlKey, string groupUrlKey)
+		{
+			string nativeUrl = Localizer.Instance.Localize(nativeUrlKey);
+			string groupUrl = Localizer.Instance.Localize(groupUrlKey);
+			MobileUtility.TryOpenNativeApp(nativeUrl, groupUrl);
+		}
 
         public void OnPaymentsProcessingClick()
         {
